The clearing code repeats itself where one statement would do. Each numbered H.264 setting and each recording destination has its own branch that names the item twice, so a slip in one copy would reset the wrong item. The two routines that empty the camera list also carry the same long runs of button and menu switches, which hides how they really differ. State these shared clearing rules once. Every item must keep its current reset value, and both list clears must leave every control as they do today, in the same order. Alarm items are out of scope.

DesignationClearItemValue is one long else-if chain. For the H.264 settings it has twenty branches: transmission, internet mode, bit rate and image quality, each numbered 1 to 4, plus four multicast addresses. The first sixteen all pass -1 and the last four all pass an empty string. The eight recording destinations further down follow the same shape, and all of them pass an empty string.

The weakness is that each branch names its property twice, once in the test and once in the call. Nothing ties the two together. If someone copies the branch for H264BitRate3 and updates only the test, the code still compiles, the requested item keeps its old value and a different one is reset. With twenty-eight near-identical branches, that kind of slip is easy to miss in review.

The list clears have the same problem in another form. DataGridViewClear and DataGridViewClear2 both disable the user name and password group, six send and maintenance controls, two scene buttons that I count among those, and refresh; in plain terms, the same eight calls in the same order. Later they both disable IP address edit and automatic IP address setting, then the same six drop-down menus. The real differences, such as the browser button and the IP address reset button, sit between those copies and are hard to pick out.

If a new button that needs a listed camera appears, it has to be switched off in both routines. Forgetting one leaves a control live on an empty list after one kind of clear and dead after the other. That is the practical reason to give the shared steps a single home, beyond the length of the file.

For the settings, I group the tests by reset value and pass the parameter itself to SetItemValueFlag. The branch has already established that property is one of the listed items, so handing property on resets exactly the item that was asked for. The mismatch between test and call can no longer be written inside a group, because the call no longer names any particular item.

I considered looking the reset value up in a table keyed by property. That would put -1 and the empty string behind a common type such as object, and SetItemValueFlag may well have overloads that depend on the argument type. Keeping the literals -1 and "" in the calls, with a first argument of the same type as before, means the same overload is chosen as today. It also keeps the chain readable in the style it already has.

Deriving the group from the number at the end of the name, or from a numeric range of the property values, is tempting but unsafe. It would rest on how those values are laid out, which this method never relies on. Listing the items explicitly costs a few lines and assumes nothing about their order.

Take H264BitRate3 as an example. Under the present lines the chain falls through the transmission and internet mode tests and the first two bit rate and quality pairs, reaches its own branch and calls SetItemValueFlag with H264BitRate3 and -1. Under the new lines it matches the grouped selection test and the call receives property, which is H264BitRate3, with -1. There is one call with the same two arguments.

ImageRecordingDestination5 behaves the same way for text. Today its own branch passes ImageRecordingDestination5 and an empty string; afterwards the grouped test matches and passes property with an empty string. Destinations 1 to 4 and 6 to 8 are untouched by that call, because only the item passed in is reset and the group never loops over its members.

The multicast addresses need their own group although they are H.264 items too. They are text and take an empty string, so folding them in with the bit rates would send -1 to an address. The alarm items that start right after them are a different matter: within each triplet the address and port take an empty string and the protocol takes -1, so they do not collapse as simply. I leave them as they are.

For the list clears I pull out two private methods, one for the send controls and refresh, and one for the IP address buttons and the menus. I prefer that to a single routine with a flag, because the two clears differ in several spots and a flag would scatter conditions through the body. With two shared blocks, whatever remains in each routine is either specific to it or short enough to compare by eye.

Order matters a little here, because the enable calls may have side effects I would have to check. I therefore cut the shared blocks only where both routines already run the same calls in the same sequence. The all-camera checkbox stays in each routine between the two blocks, so its change events still fire after refresh is disabled and before the IP address buttons and menus are.

Nothing changes for callers. The menu panel calls DesignationClearItemValue with a camera and a property, the detection code calls DataGridViewClear2 and the grid refresh code calls DataGridViewClear; all three names and signatures stay. One comment does need mending: the note under ColorGain says each branch repeats the property it tested, which will be true only of the single-item branches. The opening comment should also say where the shared steps live.

A test should pin down the twenty-eight grouped items one by one: each call yields exactly one reset, for the item passed in, with -1 for the sixteen selection items and an empty string for the twelve text items. That probably needs a camera object that records what SetItemValueFlag receives. For the list clears, the useful check is the enabled state of every affected control after each routine, starting with all of them on, including that DataGridViewClear2 still leaves the delete, browser and IP address reset buttons alone.

@@ -6,7 +6,8 @@
  * two grid-clearing helpers empty dataGridView1 and switch off the buttons, the all-camera
  * checkbox and the drop-down menu items that act on listed cameras. The first helper also empties
  * the detected-camera table in MainApp.DeviceDetect, while the second leaves it and a few buttons
- * untouched. The two message helpers wrap ShowMsg in Yes/No confirmation boxes whose default
+ * untouched. The steps both helpers take alike stand once, in DisableSendControls and
+ * DisableIpAddressAndMenus. The two message helpers wrap ShowMsg in Yes/No confirmation boxes whose default
  * button is No.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -36,7 +37,7 @@
             }
             else if (property == CameraBase.DeviceProperty.ColorGain)    //シェージングゲインR
             {
-                // Each branch passes SetItemValueFlag the same property it just tested, so the
+                // A single-item branch names its property in both the test and the call, so the
                 // test and the call must be changed together. If a branch tests one property but
                 // resets another, the wrong item is cleared and the requested one keeps its old
                 // value.
@@ -68,95 +69,25 @@
                 // CurrentImageSaturation down to here is reset with -1.
                 camera.SetItemValueFlag(CameraBase.DeviceProperty.Iris, -1);
             }
-            else if (property == CameraBase.DeviceProperty.H264Transmission1)
-            {
-                // H264Transmission items numbered 1 to 4 each have their own branch and are each
-                // reset with -1. Clearing number 1 does not clear numbers 2 to 4.
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264Transmission1, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264Transmission2)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264Transmission2, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264Transmission3)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264Transmission3, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264Transmission4)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264Transmission4, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264InternetMode1)
-            {
-                // H264InternetMode items 1 to 4 follow the same pattern, one branch each, each
-                // reset with -1.
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264InternetMode1, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264InternetMode2)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264InternetMode2, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264InternetMode3)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264InternetMode3, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264InternetMode4)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264InternetMode4, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264BitRate1)
-            {
-                // BitRate and ImageQuality branches alternate by number: BitRate1, ImageQuality1,
-                // BitRate2, ImageQuality2, and so on up to 4. Both kinds are reset with -1, so the
-                // order of the branches has no effect on the result.
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264BitRate1, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264ImageQuality1)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264ImageQuality1, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264BitRate2)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264BitRate2, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264ImageQuality2)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264ImageQuality2, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264BitRate3)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264BitRate3, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264ImageQuality3)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264ImageQuality3, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264BitRate4)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264BitRate4, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264ImageQuality4)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264ImageQuality4, -1);
-            }
-            else if (property == CameraBase.DeviceProperty.H264MulticastAddress1)
-            {
-                // The multicast addresses are text items, so they are reset with an empty string
-                // rather than -1. The four numbered branches run from here down to
-                // H264MulticastAddress4.
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264MulticastAddress1, "");
-            }
-            else if (property == CameraBase.DeviceProperty.H264MulticastAddress2)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264MulticastAddress2, "");
-            }
-            else if (property == CameraBase.DeviceProperty.H264MulticastAddress3)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264MulticastAddress3, "");
-            }
-            else if (property == CameraBase.DeviceProperty.H264MulticastAddress4)
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.H264MulticastAddress4, "");
+            else if (property == CameraBase.DeviceProperty.H264Transmission1 || property == CameraBase.DeviceProperty.H264Transmission2
+                || property == CameraBase.DeviceProperty.H264Transmission3 || property == CameraBase.DeviceProperty.H264Transmission4
+                || property == CameraBase.DeviceProperty.H264InternetMode1 || property == CameraBase.DeviceProperty.H264InternetMode2
+                || property == CameraBase.DeviceProperty.H264InternetMode3 || property == CameraBase.DeviceProperty.H264InternetMode4
+                || property == CameraBase.DeviceProperty.H264BitRate1 || property == CameraBase.DeviceProperty.H264ImageQuality1
+                || property == CameraBase.DeviceProperty.H264BitRate2 || property == CameraBase.DeviceProperty.H264ImageQuality2
+                || property == CameraBase.DeviceProperty.H264BitRate3 || property == CameraBase.DeviceProperty.H264ImageQuality3
+                || property == CameraBase.DeviceProperty.H264BitRate4 || property == CameraBase.DeviceProperty.H264ImageQuality4)
+            {
+                // All of these H264 items share the reset value -1. Only the property passed in is
+                // reset, so clearing number 1 does not clear numbers 2 to 4.
+                camera.SetItemValueFlag(property, -1);
+            }
+            else if (property == CameraBase.DeviceProperty.H264MulticastAddress1 || property == CameraBase.DeviceProperty.H264MulticastAddress2
+                || property == CameraBase.DeviceProperty.H264MulticastAddress3 || property == CameraBase.DeviceProperty.H264MulticastAddress4)
+            {
+                // The multicast addresses are text items, so the one passed in is reset with an
+                // empty string rather than -1.
+                camera.SetItemValueFlag(property, "");
             }
             else if (property == CameraBase.DeviceProperty.AlarmServerAddress1)     //サーバアドレス１
             {
@@ -408,39 +339,14 @@
                 // items above it.
                 camera.SetItemValueFlag(CameraBase.DeviceProperty.DomainName, "");
             }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination1)  //Video Recirding Setting1 Save Destination
-            {
-                // ImageRecordingDestination items 1 to 8 each have their own branch and are each
-                // reset with an empty string.
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination1, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination2)  //Video Recirding Setting2 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination2, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination3)  //Video Recirding Setting3 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination3, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination4)  //Video Recirding Setting4 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination4, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination5)  //Video Recirding Setting5 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination5, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination6)  //Video Recirding Setting6 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination6, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination7)  //Video Recirding Setting7 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination7, "");
-            }
-            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination8)  //Video Recirding Setting8 Save Destination
-            {
-                camera.SetItemValueFlag(CameraBase.DeviceProperty.ImageRecordingDestination8, "");
+            else if (property == CameraBase.DeviceProperty.ImageRecordingDestination1 || property == CameraBase.DeviceProperty.ImageRecordingDestination2
+                || property == CameraBase.DeviceProperty.ImageRecordingDestination3 || property == CameraBase.DeviceProperty.ImageRecordingDestination4
+                || property == CameraBase.DeviceProperty.ImageRecordingDestination5 || property == CameraBase.DeviceProperty.ImageRecordingDestination6
+                || property == CameraBase.DeviceProperty.ImageRecordingDestination7 || property == CameraBase.DeviceProperty.ImageRecordingDestination8)
+            {
+                // Video Recording Setting 1 to 8, Save Destination. The destinations are text
+                // items, so the one passed in is reset with an empty string.
+                camera.SetItemValueFlag(property, "");
             }
             else if (property == CameraBase.DeviceProperty.XPos1p1)  //X plus with up(1)
             {
@@ -517,17 +423,9 @@
 #endregion
 
 #region 下請け
-        // 指定指定PTタブの情報をクリアする
-        private void DataGridViewClear()
-        {
-            // Clears the specified-PT tab. Removing every row leaves no camera to act on, so the
-            // buttons and menu items below that work on listed cameras are disabled to match the
-            // empty list.
-            dataGridView1.Rows.Clear();
-
-            // The delete button is disabled only in this helper. DataGridViewClear2 leaves it in
-            // whatever state it had.
-            ButtonDelEnableChange(false);     // 指定PT削除ボタンの状態変更
+        // 一覧クリア時に共通の送信・保守系ボタンを無効にする
+        private void DisableSendControls()
+        {
             // The user name and password group is disabled as a whole, so credentials cannot be
             // edited while no camera is listed.
             GroupUserNamePasswordEnableChange(false);       // ユーザ名、パスワードの状態変更
@@ -537,8 +435,40 @@
             ButtonMaintenanceEnableChange(false);       // 保守機能開始ボタンの状態変更
             ButtonQualitySceneSelectRunEnableChange2(false);      // 画質設定情報のシーン指定ボタンの状態変更
             ButtonQualitySceneSelectBackEnableChange2(false);     // 画質設定情報の変更前シーン指定ボタンの状態変更
-            // Refresh is disabled in both clearing helpers.
             ButtonRefreshEnableChange(false);      // 再取得開始ボタンの状態変更
+        }
+        // 一覧クリア時に共通のIPアドレス系ボタンとドロップダウンメニューを無効にする
+        private void DisableIpAddressAndMenus()
+        {
+            ButtonIpAddrEditEnableChange(false);       // IPアドレス変更ボタンの状態変更
+            ButtonIpAddrAutoEnableChange(false);     // 自動設定（IPアドレス）ボタンの状態変更
+
+            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報取得】
+            ToolStripDownloadEnableChange(false);
+            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報登録】
+            ToolStripRepoWizEnableChange(false);
+            // スプラッシュ(ドロップダウン)メニュー【カメラダウンロードファームウェア】
+            ToolStripFirmVerUpEnableChange(false);
+            // スプラッシュ(ドロップダウン)メニュー【アップロード コマンドファイルからIPカメラへ】
+            ToolStripUploadEnableChange(false);
+            // スプラッシュ(ドロップダウン)メニュー【コマンドファイルの実行】
+            ToolStripSendCGIChange(false);
+            // スプラッシュ(ドロップダウン)メニュー【認証情報登録（クライアント証明書）】
+            ToolStripIEEE802_1xChange(false);
+        }
+        // 指定指定PTタブの情報をクリアする
+        private void DataGridViewClear()
+        {
+            // Clears the specified-PT tab. Removing every row leaves no camera to act on, so the
+            // buttons and menu items below that work on listed cameras are disabled to match the
+            // empty list.
+            dataGridView1.Rows.Clear();
+
+            // The delete button is disabled only in this helper. DataGridViewClear2 leaves it in
+            // whatever state it had.
+            ButtonDelEnableChange(false);     // 指定PT削除ボタンの状態変更
+            // The send controls and refresh are disabled in both clearing helpers.
+            DisableSendControls();
             // The browser launch and IP address reset buttons are disabled only here.
             // DataGridViewClear2 skips both.
             ButtonBrowserEnableChange(false);     // ブラウザ起動ボタンの状態変更
@@ -560,27 +490,8 @@
             // Get/set data is disabled after the detected-camera table is cleared, since no
             // detected camera remains to read from.
             ButtonGetSetDataEnableChange(false);        // データ取得ボタンの状態変更
-            ButtonIpAddrEditEnableChange(false);       // IPアドレス変更ボタンの状態変更
-            // Auto IP address setting is disabled along with the manual IP edit button above it.
-            ButtonIpAddrAutoEnableChange(false);     // 自動設定（IPアドレス）ボタンの状態変更
-
-            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報取得】
-            ToolStripDownloadEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報登録】
-            ToolStripRepoWizEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【カメラダウンロードファームウェア】
-            ToolStripFirmVerUpEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【アップロード コマンドファイルからIPカメラへ】
-            ToolStripUploadEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【コマンドファイルの実行】
-            ToolStripSendCGIChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【認証情報登録（クライアント証明書）】
-            ToolStripIEEE802_1xChange(false);
+            // Manual and automatic IP address setting go together, followed by the menus.
+            DisableIpAddressAndMenus();
         }
         // 指定台数タブの情報をクリアする
         private void DataGridViewClear2()
@@ -593,16 +504,8 @@
 
             // The clearing order matches DataGridViewClear from here, apart from the buttons this
             // helper skips.
-            GroupUserNamePasswordEnableChange(false);       // ユーザ名、パスワードの状態変更
-            ButtonStartEnableChange(false);     // CGI送信ボタンの状態変更
-            ButtonCGIListSendEnableChange(false);     // カメラ指定リストボタンの状態変更
-            ButtonIEEE802EnableChange(false);     // IEEE802.1x開始ボタンの状態変更
-            ButtonMaintenanceEnableChange(false);       // 保守機能開始ボタンの状態変更
-            ButtonQualitySceneSelectRunEnableChange2(false);      // 画質設定情報のシーン指定ボタンの状態変更
-            ButtonQualitySceneSelectBackEnableChange2(false);     // 画質設定情報の変更前シーン指定ボタンの状態変更
-            // Refresh is disabled here as well, so neither tab can start a refresh with an empty
-            // list.
-            ButtonRefreshEnableChange(false);      // 再取得開始ボタンの状態変更
+            // This includes refresh, so neither tab can start a refresh with an empty list.
+            DisableSendControls();
             // This raises the same change events as in DataGridViewClear if the box was checked,
             // before it is disabled on the next line.
             chkAllCamera.CheckState = CheckState.Unchecked;        // AllCamera
@@ -615,28 +518,8 @@
             // position in DataGridViewClear. Each call is independent, so the order does not
             // change the final state.
             ButtonAutoBackFocusEnableChange(false);       // AUTOフォーカス機能開始ボタンの状態変更
-            ButtonIpAddrEditEnableChange(false);       // IPアドレス変更ボタンの状態変更
-            // After the IP address buttons, the same six drop-down menu items as in
-            // DataGridViewClear are disabled.
-            ButtonIpAddrAutoEnableChange(false);     // 自動設定（IPアドレス）ボタンの状態変更
-
-            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報取得】
-            ToolStripDownloadEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【(*)カメラ設定情報登録】
-            ToolStripRepoWizEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【カメラダウンロードファームウェア】
-            ToolStripFirmVerUpEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【アップロード コマンドファイルからIPカメラへ】
-            ToolStripUploadEnableChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【コマンドファイルの実行】
-            ToolStripSendCGIChange(false);
-
-            // スプラッシュ(ドロップダウン)メニュー【認証情報登録（クライアント証明書）】
-            ToolStripIEEE802_1xChange(false);
+            // The same IP address buttons and six drop-down menu items as in DataGridViewClear.
+            DisableIpAddressAndMenus();
         }
 #endregion
     }
